The guild tests can enter a guild as its founder in one step, but not as an ordinary member: the walk through the guild search is spelled out anew in the open-guild, goblin-kick and private-guild tests, and not always with the same waits. So what a player does in a guild he only joined is barely covered. Make getting into a listed guild as easy for a test as founding one, let those three tests use it without losing a check, and cover a joined goblin who chats, and one who leaves and finds the guild still open to him.

The tests have two ways into a guild. One is `CreateGuild`, which takes a name and an option for founding by request and hands back the open `menu_Guild`. The other, joining a guild that already exists, has no such helper. A test that wants it has to press the village's guild button, switch to the search tab, wait for the row, tap it, wait for the members page and then join. That cost probably explains why most tests of everyday guild life start from a founder.

The walk stands in three places today. `APlayerFindsAnOpenGuildAndJoinsIt` and `AGoblinMayNotKickAndTheServerRefusesHim` both do it with "Gaea's Guard", and `APrivateGuildTakesAJoinRequestNotAJoin` does the first half with "Mirror Court". The first two also differ in care. The open-guild test waits for `page.joinButton.activeSelf` before joining, and afterwards waits for `menu_Guild` and for the player to be among the members. The goblin test calls `OnJoinClicked` as soon as the page is open and then waits only for `Me.guildId > 0`.

That difference matters for anything built on top. A positive `guildId` says the join was answered, but not that `Me.guild.Members` is filled. A new test copied from the shorter version would inherit a weaker starting point, and a failure there would show up later under a message that says nothing about joining. I want a single starting state for a joined player, and the stricter of the two sequences is the right one to keep.

The private guild shows where to split. It shares the search and the tap on the row, but must not go through the join wait: it expects `requestJoinButton` to be active and `joinButton` not. So I use two helpers, `FindGuild`, which ends on the guild's `menu_GuildMembers` page, and `JoinGuild`, which starts from that page and ends in the open guild. A single helper with a flag for open or private would have to return different menus for the two cases, and the private test would still need the page itself.

Another option is to extend `CreateGuild` with one more switch beside `byRequest`. I reject it because founding and joining share only the village button at the start and the waits for the open guild at the end, and the name means two different things: something to type in one case, something to look up in the other. Separate helpers next to it, returning the menu the caller will work with, follow the shape it already has.

The name serves both as the object to look for and as the end of the host line. With `FindGuild("Gaea's Guard")` the condition is `GameObject.Find("Gaea's Guard") != null` and the line run is "click Gaea's Guard", exactly what the two open-guild tests write out now. With `FindGuild("Mirror Court")` the line is "click Mirror Court", again the same as today. Apostrophe and space need no extra treatment, since both already pass through that command in the present lines.

For the existing tests the checks stay. The open-guild test still compares the guild's name, the rank `GuildRank.Goblin` and the rest of its assertions after the walk. The goblin test gains three waits: for the join button, for the open guild and for his own place among the members. If the join button never appears it now stops with "no join button"; under the present lines it would call `OnJoinClicked` regardless and, if nothing came of it, stop at "not joined". The private test keeps its order: request button first, then the assertion that the join button is off.

The first new case is chat. A goblin in "Gaea's Guard" sends "Greetings", and the test waits for that text under `activityLogTransform`. I don't want to take the newest line of the chat stack blindly, because this guild has members of its own before the player arrives and one of their lines may land after his. Filtering on `ChatType.messageOwn` and taking the last match picks his line whoever wrote most recently. If the stack ends with his line followed by another member's, a plain last entry gives the other member's line, while the filtered one still gives "Greetings".

That case then checks that the stored message is "Greetings" and that the line carries `Me.ID`. I use a word other than a plain hello so that an older line in the guild's feed is less likely to satisfy the wait by accident. The helper does not wait for the feed itself: whether a freshly joined guild always has lines at once still has to be checked, and the wait on the text covers a late feed anyway.

The second new case is leaving. A founder who leaves is a special situation, since his place has to be filled; a goblin who leaves is the ordinary one. The test goes to the members page, leaves, confirms with `m_YesButton`, and waits until `guildId` is 0 and `guild` is null and until the guild menu is closed. The confirmation is probably the same popup for every rank, which the first run will settle.

It should also show that the guild survives him, so the test calls `FindGuild("Gaea's Guard")` again and waits for the join button. This is a second use of the helper within one test, and another reason to keep the search apart from the join. I stop at the button being offered and do not join again, because whether the server allows an immediate return is a rule this test has no business fixing.

What these tests should pin down, then, is that a joined player's own chat line is recognised as his, and that leaving clears his guild while the guild stays open to him. Both end with `NoExceptions`, as the tests around them do, so an exception logged while the menus close fails them too. No new import is needed, and nothing outside the tests is touched.

@@ -101,6 +101,28 @@
 		Assert.True(m_Exceptions.Count == 0, string.Join("\n", m_Exceptions));
 	}
 
+	// The guild of this name in the hub's search, opened by its row: the page of its members.
+	private static menu_GuildMembers FindGuild(string name)
+	{
+		Run("call VillageManager.ButtonGuilds", "click m_SearchTab");
+		Until(() => GameObject.Find(name) != null, "the guild is not listed");
+		Run("click " + name);
+		return Open<menu_GuildMembers>();
+	}
+
+	// The player in no guild joins a listed open one; the guild is open and he is among its members.
+	private static menu_Guild JoinGuild(string name)
+	{
+		menu_GuildMembers page = FindGuild(name);
+		Until(() => page.joinButton.activeSelf, "no join button");
+
+		Run("call menu_GuildMembers.OnJoinClicked");
+		Until(() => Me.guildId > 0, "not joined");
+		menu_Guild menu = Open<menu_Guild>();
+		Until(() => Me.guild.Members != null && Me.guild.GetGuildMemberByID(Me.ID) != null, "not among the members");
+		return menu;
+	}
+
 	// The player in no guild founds an open one (or one by request) from the village's guild button;
 	// the guild opens once its info, members and feed are in.
 	private static menu_Guild CreateGuild(string name, bool byRequest = false)
@@ -138,16 +160,7 @@
 	[Fact]
 	public void APlayerFindsAnOpenGuildAndJoinsIt()
 	{
-		Run("call VillageManager.ButtonGuilds", "click m_SearchTab");
-		Until(() => GameObject.Find("Gaea's Guard") != null, "the guild is not listed");
-		Run("click Gaea's Guard");
-		menu_GuildMembers page = Open<menu_GuildMembers>();
-		Until(() => page.joinButton.activeSelf, "no join button");
-
-		Run("call menu_GuildMembers.OnJoinClicked");
-		Until(() => Me.guildId > 0, "not joined");
-		Open<menu_Guild>();
-		Until(() => Me.guild.Members != null && Me.guild.GetGuildMemberByID(Me.ID) != null, "not among the members");
+		JoinGuild("Gaea's Guard");
 
 		Assert.Equal("Gaea's Guard", Me.guild.guildInfo.name);
 		Assert.Equal(GuildRank.Goblin, Me.guild.GetGuildMemberByID(Me.ID).MemberRank);
@@ -180,6 +193,21 @@
 		GuildManager.ChatEntry line = GuildManager.Instance.ChatStackSince(-1).Last();
 		Assert.Equal(ChatType.messageOwn, line.m_ChatType);
 		Assert.Equal("Hello", GuildManager.Instance.m_Messages[line.m_id].msg);
+		Assert.Equal(Me.ID, line.m_UserId);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AGoblinChatsInTheGuildHeJoined()
+	{
+		menu_Guild menu = JoinGuild("Gaea's Guard");
+
+		Run("call menu_Guild.SendChatMessage Greetings");
+		Until(() => Shows(menu.activityLogTransform, "Greetings"), "the message is not in the chat");
+
+		// The guild's other members may have written since: his own last line, not the newest of all.
+		GuildManager.ChatEntry line = GuildManager.Instance.ChatStackSince(-1).Last(l => l.m_ChatType == ChatType.messageOwn);
+		Assert.Equal("Greetings", GuildManager.Instance.m_Messages[line.m_id].msg);
 		Assert.Equal(Me.ID, line.m_UserId);
 		NoExceptions();
 	}
@@ -387,6 +415,22 @@
 		// The guild button leads to the hub again; the leader's place went to a member.
 		Run("call VillageManager.ButtonGuilds");
 		Open<menu_GuildHub>();
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AGoblinLeavesTheGuildHeJoinedAndFindsItAgain()
+	{
+		JoinGuild("Gaea's Guard");
+		Run("call menu_Guild.MembersClick");
+		Open<menu_GuildMembers>();
+		Run("call menu_GuildMembers.OnLeaveClicked", "click m_YesButton");
+		Until(() => Me.guildId == 0 && Me.guild == null, "still in the guild");
+		Until(() => !VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_Guild), "the guild is still open");
+
+		// The guild goes on without him, and is as open to him as before.
+		menu_GuildMembers page = FindGuild("Gaea's Guard");
+		Until(() => page.joinButton.activeSelf, "no join button");
 		NoExceptions();
 	}
 
@@ -457,12 +501,7 @@
 	[Fact]
 	public void AGoblinMayNotKickAndTheServerRefusesHim()
 	{
-		Run("call VillageManager.ButtonGuilds", "click m_SearchTab");
-		Until(() => GameObject.Find("Gaea's Guard") != null, "the guild is not listed");
-		Run("click Gaea's Guard");
-		Open<menu_GuildMembers>();
-		Run("call menu_GuildMembers.OnJoinClicked");
-		Until(() => Me.guildId > 0, "not joined");
+		JoinGuild("Gaea's Guard");
 		Run("call menu_Guild.MembersClick");
 		Open<menu_GuildMembers>();
 		Until(() => GameObject.Find("Tov") != null, "no member rows");
@@ -491,10 +530,7 @@
 	[Fact]
 	public void APrivateGuildTakesAJoinRequestNotAJoin()
 	{
-		Run("call VillageManager.ButtonGuilds", "click m_SearchTab");
-		Until(() => GameObject.Find("Mirror Court") != null, "the guild is not listed");
-		Run("click Mirror Court");
-		menu_GuildMembers page = Open<menu_GuildMembers>();
+		menu_GuildMembers page = FindGuild("Mirror Court");
 		Until(() => page.requestJoinButton.activeSelf, "no request button");
 		Assert.False(page.joinButton.activeSelf);
 
